When a database lookup behind the working-day count fails, the error gives no clue about which database was involved or what was being read. A query that yields no table ends in a bare index error. GetWeekdayName likewise passes on a general parsing error for a bad date.

Failed lookups in this file should raise an InvalidOperationException naming the database, what was being read and the reason, with any underlying exception attached. GetWeekdayName should still raise FormatException, but quote the rejected text and show the expected form. Successful results, including 0 for an empty period, must stay as they are.

GetWorkDay is a chain of small questions put to a database. The header comment says as much: each day is checked through ifWorkDayDate, ifdate and IsWeekMatch, and every lookup opens its own query. A single count can therefore run many queries, and when one of them goes wrong the person reading the error needs to know which one. At the moment nothing in these lookups supplies that.

The cause is one expression that ifdate, IsWeekMatch and GetCyclePeriod each repeat: DBHelper.getInformation is called with DBHelper.getConn(DBName), and Tables[0] is taken straight from the result. That assumes that a connection comes back, that the query succeeds, and that the result holds at least one table. If any of these is false, whatever exception happens to arise escapes with no mention of DBName, of the date, or of the question being asked.

The missing table is the worst of these. Indexing an empty table collection raises an IndexOutOfRangeException, which reads like a mistake in array handling, not like a database that gave no answer. A null result would be a NullReferenceException, which says even less. Whether DBHelper ever returns either after an internal failure still has to be checked, but these three methods are where the assumption is made, so they are the right place to state it.

I want one private method that performs the lookup and explains its failures, with the three callers each passing a short phrase for what they are reading. Putting a try block in each method would repeat the same handling three times and let the wording drift. Catching further up, in GetWorkDay, would be too late: by then the code no longer knows whether the period, the day's record or the list of dates was being read.

Inside that method I keep the connection and the query as two steps and remember which one is under way. A wrong database name and a broken query call for different repairs, and the current nested call hides the difference. The order of the two calls does not change, and getConn still receives DBName while getInformation still receives the same filter string.

The exception type is the real decision. I choose InvalidOperationException for every failed lookup, with the original as the inner exception whenever there is one. The cost is that code catching a provider exception directly from these methods would no longer match and would have to look at InnerException. I accept that because the same kind of failure currently surfaces under several unrelated types. An OleDbException cannot simply be recreated with better text either, since it has no public constructor.

I catch Exception broadly in this one spot because I don't know every type the helper can raise, and the handler never swallows anything: it always throws again with context. The text of the original goes into the new message as well as staying attached, because a page or log that prints only Message should still show the reason.

Returning an empty table on failure would be the tempting alternative, and it would be wrong. GetCyclePeriod would then hand back an empty string, and the summary on GetWorkDay says an empty period gives 0. Another part of the class does int pagingValue = this.GetWorkDay(DBName), so a failed read would pass quietly as a paging value of 0. An empty table and a failed read have to remain different things.

Take ifdate with "2024-02-05" and a database called "main", where the result has no tables. Under the present lines Tables[0] throws the index error, and neither "main" nor the date is added to it. Under the new lines the message is: Could not read the record for date '2024-02-05' from database 'main' (filter "where weeksName='2024-02-05'"): the query returned no table. That is enough to try the same query by hand.

The filter belongs in the message because IsWeekMatch and GetCyclePeriod both pass an empty where text, so the phrase and the filter together tell the lookups apart. For those two the message says "no filter". A missing database name gets its own wording too, since a pair of empty quotes is easy to overlook; I only describe it that way once a failure has happened and do not reject it beforehand, because what getConn does with such a name is its own business.

GetWeekdayName has the same weakness on a smaller scale. Convert.ToDateTime throws a FormatException on text it cannot parse, and that exception says nothing about a weekday being wanted or about the form this code uses. With "2024-02-30" the conversion fails both today and afterwards, and the type stays FormatException, but the new message quotes 2024-02-30 and gives "2024-02-05" as a model. With "2024-02-05" itself the answer is "周一" before and after.

I keep Convert.ToDateTime here and do not switch to a strict format check. A strict check would reject date texts that the method accepts today, which is a change of behaviour and not a better message. The try block covers only the conversion, so the array index stays outside it, and a null argument still converts as it does now because no new check stands in its way.

The comments need to follow. The header should say how the lookups fail, and GetWorkDay should document the exception beside its account of when it returns 0, because those are the two outcomes a caller must tell apart. I limit both statements to the lookups in this file, as ifWorkDayDate is not something I am touching. The remark about FormatException in GetWeekdayName moves up into a summary of the method.

Tests should pin the failing cases and the quiet ones. For each of the three lookups, a result without tables should give InvalidOperationException with the database name and the phrase for that lookup in the message, and a thrown provider error should be found unchanged as InnerException. A table with no rows must still give false from ifdate and IsWeekMatch and an empty string from GetCyclePeriod. For GetWeekdayName, one valid date and one impossible date cover both paths.

@@ -4,6 +4,9 @@
  * a "yyyy-MM-dd" string for each day and maps it to a weekday name with GetWeekdayName. Each day
  * is then checked with ifWorkDayDate, ifdate and IsWeekMatch. Every lookup opens its own query
  * through DBHelper.getInformation with the connection for DBName.
+ * A lookup in this file that fails throws an InvalidOperationException naming the database, what
+ * was being read and the reason. A lookup that finds no rows is not a failure. GetWeekdayName
+ * throws a FormatException that quotes the text it could not read as a date.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +22,10 @@
         /// Returns 0 when the cycle period is empty. It also ends at 0 for any period other than
         /// "全月", because every loop pass then resets num to 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup in this file could not read the cycle period or the records for a day. Such a
+        /// failure is never reported as 0 working days.
+        /// </exception>
         public override int GetWorkDay(string DBName)
         {
             int num = 0;
@@ -89,7 +96,8 @@
             // Single quotes are doubled so the date stays one SQL string literal; a null argument
             // becomes an empty literal.
             String sqlWhere = "where weeksName='" + (weeks ?? "").Replace("'", "''") + "'";
-            DataTable weeksInformation = DBHelper.getInformation(DBHelper.getConn(DBName), sqlWhere).Tables[0];
+            DataTable weeksInformation = ReadWeeksInformation(DBName, sqlWhere,
+                "the record for date '" + weeks + "'");
             if (weeksInformation.Rows.Count > 0)
             {
                 // True only when the first row's first column is empty text; with no rows the
@@ -111,7 +119,8 @@
             bool flag = false;
             String sqlwhere = "";
             // An empty where clause passes no filter to getInformation.
-            DataTable weeksInformation = DBHelper.getInformation(DBHelper.getConn(DBName), sqlwhere).Tables[0];
+            DataTable weeksInformation = ReadWeeksInformation(DBName, sqlwhere,
+                "the dates to compare with '" + weeks + "'");
             if (weeksInformation.Rows.Count > 0)
             {
                 // Compares the first column of every row returned against the date.
@@ -127,15 +136,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the weekday name for a date given as text, for example "周一" for "2024-02-05".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a date. The message quotes the text.
+        /// </exception>
         public override string GetWeekdayName(string days)
         {
             string[] We = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
             string wk;
+            DateTime date;
+
+            try
+            {
+                date = Convert.ToDateTime(days);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Could not work out the weekday: '" + days
+                    + "' is not a valid date; expected a value such as \"2024-02-05\".", ex);
+            }
 
             // DayOfWeek puts Sunday at 0, matching the array order; "2024-02-05" is a Monday, so
-            // it gives index 1, "周一". Convert.ToDateTime throws FormatException on text it cannot
-            // parse.
-            wk = We[Convert.ToInt32(Convert.ToDateTime(days).DayOfWeek)];
+            // it gives index 1, "周一".
+            wk = We[Convert.ToInt32(date.DayOfWeek)];
             return wk;
         }
 
@@ -144,7 +169,9 @@
             string weeksName = "";
 
             string sqlWhere = "";
-            DataTable weeksInformation = DBHelper.getInformation(DBHelper.getConn(DBName), sqlWhere).Tables[0];
+            // A failed read throws here, so an empty result below always means that no period was
+            // found, not that the database could not be read.
+            DataTable weeksInformation = ReadWeeksInformation(DBName, sqlWhere, "the cycle period");
 
             if (weeksInformation.Rows.Count > 0)
             {
@@ -155,6 +182,52 @@
             return weeksName;
         }
 
+        /// <summary>
+        /// Runs one lookup against the database named by DBName and returns its first table, which
+        /// may have no rows. The purpose completes the sentence "Could not read ..." in the message
+        /// of a failure, for example "the cycle period".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection or the query failed, or the query returned no table. An exception raised
+        /// by DBHelper is kept as the inner exception.
+        /// </exception>
+        private DataTable ReadWeeksInformation(string DBName, string sqlWhere, string purpose)
+        {
+            DataSet information;
+            // Tells a bad connection from a bad query in the message.
+            string step = "getting the connection";
+            try
+            {
+                var conn = DBHelper.getConn(DBName);
+                step = "running the query";
+                information = DBHelper.getInformation(conn, sqlWhere);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeReadFailure(DBName, sqlWhere, purpose, step + " failed: " + ex.Message), ex);
+            }
+
+            if (information == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeReadFailure(DBName, sqlWhere, purpose, "the query returned no result."));
+            }
+            if (information.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeReadFailure(DBName, sqlWhere, purpose, "the query returned no table."));
+            }
+            return information.Tables[0];
+        }
+
+        private static string DescribeReadFailure(string DBName, string sqlWhere, string purpose, string reason)
+        {
+            string database = String.IsNullOrEmpty(DBName) ? "(no database name)" : "'" + DBName + "'";
+            string filter = String.IsNullOrEmpty(sqlWhere) ? "no filter" : "filter \"" + sqlWhere + "\"";
+            return "Could not read " + purpose + " from database " + database + " (" + filter + "): " + reason;
+        }
+
 
 
     }
